The skill trigger table says whether a trigger takes an amount and what that amount is called, but not which values make sense. A trigger labelled "HP Below(%)" can be given 150 or -20, and a trigger for five or more stones can be given 3, with nothing here to check against. For every trigger type that takes an amount, callers should be able to read the lowest and highest sensible value, test a number against them, and bring a stray number back within them. The existing descriptions, labels and lookups must stay as they are.

The table exists so that other code can learn how to present and fill in a skill trigger without knowing each type. Its opening comment lists what it records: whether a trigger takes an amount, the label for that amount, and the target kind. That is enough to draw an input field with a caption, but not enough to judge what is entered in it. The only hint about valid values is in wording, such as the percent sign in "HP Below(%)" or the number inside a trigger name.

The cause is simply that no limits are recorded anywhere in this description. Code that wants to reject a bad amount has to hard-code its own knowledge of each trigger type, which is the very thing a central table is meant to avoid. Two such places could easily disagree, for example on whether 100 is still a proper percentage. The limits belong beside the table that already says an amount exists.

The most obvious home would be two more properties on SpellEffectDescription. I decide against it because that type is defined elsewhere and, going by its name, probably also describes spell effects. Extending it would touch a wider surface than this need justifies, and every description without an amount would carry limits that mean nothing. Deriving a trigger-specific description from it has a similar weakness, since it rests on how that type is declared.

Instead I keep a second dictionary on SkillTriggerList, called AmountRanges and keyed by the same SkillTriggerType. Its values are small objects of a new class, SkillTriggerAmountRange, with Min and Max, both inclusive. Triggers keeps its type and its entries, so a reader who only wants labels and target kinds sees no difference. A reader who wants limits uses the key it already has.

The range object also answers the two questions that follow from having limits. Contains says whether a number is acceptable, and Clamp returns the nearest acceptable number. Putting both on the range means nobody has to repeat the comparisons and get an inclusive end wrong. I leave the choice between them to the caller: a form may want to refuse a value, while a slider or an import step may prefer to correct it.

For the actual values I stay with what the names and labels support. HpBelow and HpAbove are percentages, so they run from 0 to 100. I consider letting HpAbove go higher, but MoreThanMaxHP is a trigger type of its own, which suggests that exceeding full health is expressed that way. Matches5OrMoreStonesOfColor starts at 5 and MatchFourStonesOrMore at 4, because a smaller number contradicts the trigger itself.

The remaining triggers give less to go on. A combo count below 1 asks for nothing, so MatchesNumCombosOfSameColor starts at 1. For the turn counts of SkillIsCurrent and SkillIsUnderStatus I start at 0, since only a negative count is clearly wrong and zero may have a meaning in the rules. None of the counts has an obvious ceiling in this table, so they use int.MaxValue instead of an invented board size or turn limit.

Take HpBelow with 150. Today a reader gets the label "HP Below(%)" and no means of telling that 150 is wrong. With the new table, AmountRanges[SkillTriggerType.HpBelow].Contains(150) is false and Clamp(150) gives 100. For -20, Contains is again false and Clamp gives 0. For 30, Contains is true and Clamp returns 30 untouched, while 0 and 100 themselves are both accepted.

The open-ended case works the same way. For Matches5OrMoreStonesOfColor, 3 is outside the range and is brought to 5, while 5 and 9 pass unchanged. Clamp takes the smaller of Max and the amount first and then the larger of that and Min, so int.MaxValue as an upper end needs no special branch and involves no arithmetic that could overflow. The amounts are int here; if some consumer stores fractions, that still has to be checked before it relies on these methods.

Trigger types without an amount, such as SpellIsCast, get no entry. An empty or zero range would look like a real limit and could silently turn a number into 0. Reading a missing key through the indexer throws KeyNotFoundException, just as an unlisted trigger type does in Triggers, so a caller should look at HasAmount first. I state that condition in the comment on the new property.

Both dictionaries are filled in the static constructor, so the existing guarantee about never reading a half-filled table covers the new one as well. The comments that speak of a single table have to be widened to say so. The range constructor is internal and the setters are private, because the limits are fixed facts of the trigger types. The dictionary itself is as open to its readers as Triggers already is, and I keep the two alike.

The test that matters most ties the tables together: the keys of AmountRanges should be exactly the trigger types whose description in Triggers has HasAmount set. That catches a future trigger that gains an amount but no limits, or the reverse. Beyond that, I would pin both ends of a percentage range with the values just outside them, the lower ends of 5 and 4 for the stone triggers, and that Clamp leaves an acceptable amount alone. A check that existing labels are unchanged completes it.

@@ -2,19 +2,59 @@
  * Builds a fixed table describing the parameters of each listed skill trigger type: whether it
  * takes an amount, the label for that amount, and which target kind applies. Entries created with
  * a bare new SpellEffectDescription keep every default. For example, HpBelow has an amount
- * labelled "HP Below(%)", while SpellIsCast sets nothing. The static constructor fills the table
- * once, and callers then read it through Triggers.
+ * labelled "HP Below(%)", while SpellIsCast sets nothing. A second table holds the lowest and
+ * highest sensible amount for each trigger type that takes one. The static constructor fills both
+ * tables once, and callers then read them through Triggers and AmountRanges.
  */
+using System;
 using System.Collections.Generic;
 using Motor.Shared.Enums;
 
 namespace Motor.Model
 {
+	/// <summary>
+	/// The amounts that make sense for one skill trigger type. Both ends belong to the range.
+	/// </summary>
+	public sealed class SkillTriggerAmountRange
+	{
+		internal SkillTriggerAmountRange(int min, int max)
+		{
+			Min = min;
+			Max = max;
+		}
+
+		/// <summary>
+		/// The lowest sensible amount.
+		/// </summary>
+		public int Min { get; private set; }
+
+		/// <summary>
+		/// The highest sensible amount, or int.MaxValue when the trigger type sets no upper limit.
+		/// </summary>
+		public int Max { get; private set; }
+
+		/// <summary>
+		/// Tells whether the amount lies within the range.
+		/// </summary>
+		public bool Contains(int amount)
+		{
+			return amount >= Min && amount <= Max;
+		}
+
+		/// <summary>
+		/// Returns the amount itself when it lies within the range, otherwise the nearest end.
+		/// </summary>
+		public int Clamp(int amount)
+		{
+			return Math.Max(Min, Math.Min(Max, amount));
+		}
+	}
+
 	public static class SkillTriggerList
 	{
 		/// <summary>
-		/// The runtime runs this once before Triggers is first read, so readers never see a partly
-		/// filled table.
+		/// The runtime runs this once before Triggers or AmountRanges is first read, so readers
+		/// never see a partly filled table.
 		/// </summary>
 		static SkillTriggerList()
 		{
@@ -108,6 +148,19 @@
 				{SkillTriggerType.UnitIsKilled, new SpellEffectDescription()},
                 { SkillTriggerType.MoreThanMaxHP, new SpellEffectDescription()}
 			};
+
+			// Every trigger type that has HasAmount set above needs an entry here, and no other
+			// type gets one. Counts without a natural upper limit end at int.MaxValue.
+			AmountRanges = new Dictionary<SkillTriggerType, SkillTriggerAmountRange>
+			{
+				{SkillTriggerType.Matches5OrMoreStonesOfColor, new SkillTriggerAmountRange(5, int.MaxValue)},
+				{SkillTriggerType.MatchFourStonesOrMore, new SkillTriggerAmountRange(4, int.MaxValue)},
+				{SkillTriggerType.MatchesNumCombosOfSameColor, new SkillTriggerAmountRange(1, int.MaxValue)},
+				{SkillTriggerType.HpBelow, new SkillTriggerAmountRange(0, 100)},
+				{SkillTriggerType.HpAbove, new SkillTriggerAmountRange(0, 100)},
+				{SkillTriggerType.SkillIsCurrent, new SkillTriggerAmountRange(0, int.MaxValue)},
+				{SkillTriggerType.SkillIsUnderStatus, new SkillTriggerAmountRange(0, int.MaxValue)}
+			};
 		}
 
 		/// <summary>
@@ -115,5 +168,12 @@
 		/// and the same description objects.
 		/// </summary>
 		public static Dictionary<SkillTriggerType, SpellEffectDescription> Triggers { get; private set; }
+
+		/// <summary>
+		/// The sensible amounts for each trigger type that takes one. A trigger type without an
+		/// amount has no entry, so check HasAmount in Triggers before using the indexer. Like
+		/// Triggers, this is one shared dictionary that only this class can replace.
+		/// </summary>
+		public static Dictionary<SkillTriggerType, SkillTriggerAmountRange> AmountRanges { get; private set; }
 	}
 }
